The header view picks its item from the ContentId in the route, but only when the page first opens. If the user goes straight from one header's address to another's, the page keeps showing the first item, or the first not-found error, under the new address. The page should follow the route: show the item for the current id, drop what belonged to the previous one, and report not found when the new id is empty or has no match. Opening a page directly must behave as today, and unauthenticated users must still get nothing.

All of the work happens in OnInitializedAsync: it checks authentication, loads the additional content, looks up ContentId, then either sets Content or raises the not-found error. Blazor runs that method once per component instance. When navigation goes from one address to another that matches the same route template, the router normally keeps the instance and only assigns the parameter again. ContentId then holds the new value, and nothing reads it.

Take a user on id "intro" who follows a link to "history". Under the present lines Content is set from "intro", the parameter becomes "history", and Content still holds the "intro" item. Under the new lines the parameter change is noticed, Content is cleared, "history" is looked up and its item is shown. If the second id is "no-such-header" instead, today the "intro" item simply stays, whereas the new lines leave Content null and open the not-found error.

The framework's hook for this is OnParametersSetAsync, which runs after initialization and again each time parameters are supplied. I could move everything there, but the authentication check and the load of the whole entity set only need to happen once per visit. So those stay in OnInitializedAsync, and the lookup becomes its own method, ShowContent, that both hooks can call. Forcing a full page reload on such links would also work, but it puts the burden on every link and throws away client state such as the selected Language.

Because OnParametersSetAsync also runs right after the first initialization, and may run on a re-render with the same id, it needs to know which id has already been handled. ShownContentId records that at the start of ShowContent, so the first visit still does a single lookup, and a repeated parameter set for the same id neither queries again nor reopens an error the user has dismissed. It records the id even when nothing is found, so the name refers to the id being presented rather than to a successful match.

ContentLoaded covers the other early case. It becomes true only after the authentication check passes and the load completes. An unauthenticated user therefore never reaches a lookup, however often the route changes, which keeps the silent stop. If the id changes while the load is still running, OnParametersSetAsync returns early and initialization then calls ShowContent, which reads the current ContentId, so the newer id wins.

Lookups are asynchronous, so they can overlap. If "intro" is still being fetched when the route moves to "history", the slower answer must not overwrite the newer one. ShowContent copies ContentId into requestedId before awaiting and compares the two afterwards; on a mismatch it returns without touching Content or raising an error, since the later call takes care of the current id. This also prevents a not-found error for an address the user has already left.

Clearing Content before the await means the page briefly has no item instead of showing the old one under the new address. The markup probably copes with that already, because Content is equally null while initialization is awaiting and after a failed lookup. An error that is still open is closed through OnCloseHttpError, so it goes away in the same manner as when the user dismisses it, probably including any close callback. The empty-id rule is unchanged: an empty ContentId skips the lookup and ends in the not-found branch, as does a null result.

The existing tests render HeaderView with a saved id and with "no-such-header", and both go through initialization to the same outcomes as now. New tests should render with one saved id, set ContentId to a second one and expect the second item; move from "no-such-header" to a saved id and expect the error to be gone; and move from a saved id to an unknown one and expect the error with no stale item. A test with a delayed first lookup would pin the overlap case, if the data handler can be substituted, which still has to be checked.

@@ -3,6 +3,8 @@
  * Initialization stops silently for unauthenticated users; otherwise it loads additional content
  * and looks up the item, opening a not-found error dialog when the id is empty or unmatched. The
  * dialog uses HttpErrorHidden, HttpErrorResult and an optional close callback.
+ * When the route moves to another ContentId while the page is open, the new item is looked up and
+ * replaces the previous one, without loading the additional content again.
  */
 using Culture_Models.Interfaces;
 using Culture_Models.Models;
@@ -22,6 +24,10 @@
         private AdditionalContent Content { get; set; }
         private SharedConstants.SyncRequestResponse HttpErrorResult { get; set; }
         private Language Language { get; set; }
+        // Stays false for unauthenticated users, so that route changes never start a lookup.
+        private bool ContentLoaded { get; set; }
+        // The id handled last, whether or not an item was found for it.
+        private string ShownContentId { get; set; }
 
         [Inject] private NavigationManager Navigation { get; set; }
         [Inject] private DataBaseHandler DataHandler { get; set; }
@@ -33,9 +39,33 @@
                 return;
             }
             await DataHandler.Load(CosmosEntityType.AdditionalContent);
-            // An empty ContentId skips the lookup, and a null lookup result fails the non-null
-            // pattern, so both show the not-found error.
-            if (!string.IsNullOrEmpty(ContentId) && await DataHandler.GetAdditionalContentById(ContentId) is { } header)
+            ContentLoaded = true;
+            await ShowContent();
+        }
+
+        private async Task ShowContent()
+        {
+            string requestedId = ContentId;
+            ShownContentId = requestedId;
+            // The previous item and an error still open for it do not belong to this id.
+            Content = null;
+            if (!HttpErrorHidden)
+            {
+                OnCloseHttpError();
+            }
+            // An empty ContentId skips the lookup and leaves header null, just like a lookup
+            // without a match, so both show the not-found error.
+            AdditionalContent header = null;
+            if (!string.IsNullOrEmpty(requestedId))
+            {
+                header = await DataHandler.GetAdditionalContentById(requestedId);
+            }
+            // The route can move on during the lookup; the later call then shows the current item.
+            if (requestedId != ContentId)
+            {
+                return;
+            }
+            if (header is not null)
             {
                 Content = header;
             }
@@ -43,6 +73,16 @@
             { 
                 HttpErrorOccurred(new(false, HttpStatusCode.NotFound, SolbeVan.Client.Localization.GeneralLocalization.IdNotFoundError)); 
             }
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Also runs right after initialization and on re-renders with an unchanged id.
+            if (!ContentLoaded || ContentId == ShownContentId)
+            {
+                return;
+            }
+            await ShowContent();
         }
 
         public void Back()
